A window that uses the colour chooser cannot tell enough about a pick. The click notification carries no details, so a handler cannot see which colour was replaced or whether the "none" option was used. When the selected colour is set from code or a binding, the control announces nothing. Nor can a style ask whether "none" is the current choice.

Please let click handlers read the old colour, the new colour and whether "none" was clicked, announce every real change of the selection, and expose a bindable "none is selected" state. Existing click handlers and defaults must keep working as they do today.

The control already has the information its consumers want, but it drops it at the last step. On a click it works out whether the source is a palette button or some other Button, writes SelectedValue, and then raises ColorClicked with a bare RoutedEventArgs. By the time a handler runs, the previous colour is overwritten and the branch that was taken is forgotten. All the handler can do is read SelectedValue and guess.

The guess about "none" is the worst part. Picking "none" writes NoneColor into SelectedValue, and NoneColor is an ordinary Color that defaults to White and can be set to anything. A handler has to compare the two values itself, and if somebody sets NoneColor to a colour that also sits in the palette, the comparison cannot say which button was clicked. Only the click handler knows that, so it has to pass the fact on.

The second gap is changes that do not come from a click. SelectedValue is registered with metadata that holds a default and no callback, so an assignment from code or a binding update goes by silently as far as the control is concerned. A preview that follows the chooser has to listen to ColorClicked and also find another way to catch the programmatic case. The property itself is the one place every change passes through, so a change notification belongs there and not in the click handler.

For the click details I derive an argument class from RoutedEventArgs, with OldColor, NewColor and IsNoneColor. The tempting alternative is to give ColorClicked its own delegate type, which spares handlers a cast. That would break every `+=` or `-=` in code that passes a RoutedEventHandler instance, and the event is public. Keeping the event's type and enriching the object that travels through it costs interested handlers one cast and costs everybody else nothing. The summary on the event has to say so, because the signature does not reveal it.

For the change notification I use the framework's RoutedPropertyChangedEventArgs with a bubbling SelectedValueChanged event. It fits the way ColorClicked already travels, and it gives typed old and new values without another class of our own. The dependency property system calls the callback only when the effective value really differs, so I need no comparison of my own, and setting the same colour again stays quiet.

The bindable state becomes a read-only dependency property, IsNoneColorSelected, so that triggers and bindings can use it and nobody outside can put it out of step. I define it by value: it is true while SelectedValue equals NoneColor. The other option is to remember that the last click was on "none", but then a colour loaded from settings and assigned in code would never show as "none", which is exactly the case a style needs. The exact question of which button was clicked is answered by the click arguments instead.

Defining it by value means it depends on two properties, so both need to refresh it. If only SelectedValue did, changing NoneColor from White to Black while White is selected would leave the state true, although White no longer means "none". I therefore give NoneColor a callback as well. That callback only recomputes the state. It does not move SelectedValue along, because today a new NoneColor leaves the selection alone and I have no reason to alter that.

Order matters inside the SelectedValue callback. I refresh the state first and raise the event afterwards, so a SelectedValueChanged handler that reads IsNoneColorSelected finds it in agreement with the new colour. On a click the sequence is then SelectedValue, the state, SelectedValueChanged, and finally ColorClicked. ColorClicked still comes last, with the selection settled.

Take a fresh chooser where the user clicks the "none" button. Under the present lines SelectedValue goes from Transparent to White and ColorClicked arrives with nothing but the event itself. Under the new lines SelectedValue makes the same move, IsNoneColorSelected turns from false to true, SelectedValueChanged reports Transparent and White, and ColorClicked arrives with OldColor Transparent, NewColor White and IsNoneColor true.

Now take a palette button whose colour is red, clicked twice in a row after that. The first click reports White and red through both events, and IsNoneColorSelected drops back to false. The second click changes nothing, so SelectedValueChanged stays silent, while ColorClicked is still raised, this time with red as both OldColor and NewColor. Today both clicks look identical to a handler, apart from whatever it remembered on its own.

There is also the odd case the existing comment describes: a ButtonBase that is not a Button, such as a toggle in a custom template, changes no colour but still causes ColorClicked. I keep that. Its arguments carry the same colour twice and IsNoneColor false, which is true as far as it goes. It does look the same as clicking the current palette colour again, but in both cases the right reading is that the selection did not move.

The defaults line up without special treatment. SelectedValue starts as Transparent and NoneColor as White, so false is the correct starting value for the new state. If a style sets NoneColor to Transparent, the state becomes true before anybody clicks. I think that is right, since an untouched chooser then holds precisely the colour that stands for "none", but it is a consequence worth knowing.

One effect on errors deserves care. On a click, SelectedValueChanged handlers run inside the try block that already surrounds the assignment, so an exception thrown by one of them lands in the existing catch, and ColorClicked is skipped for that click. When the value is set from code, the exception goes to whoever set it. This only concerns handlers attached to the new event, so current consumers see no difference. The control's template probably needs nothing either, though showing the "none" button as selected would take a trigger there, and that can follow separately.

Tests should raise Click from buttons placed under a chooser. They should pin the arguments for a palette button, for a Button without a ColorInfo, for a repeated pick and for a ToggleButton, and one case should set NoneColor equal to a palette colour and check that IsNoneColor is false for the palette button. Separately, setting SelectedValue in code should raise SelectedValueChanged once and ColorClicked never, assigning the same colour again should raise neither, and changing NoneColor should flip the state while SelectedValue stays put. A plain RoutedEventHandler on ColorClicked should go on working without a cast.

@@ -3,7 +3,9 @@
  * SelectedValue and a bubbling ColorClicked event. A single class-level handler catches Click from
  * any ButtonBase inside the template. It uses the clicked Button's DataContext as a ColorInfo to
  * set SelectedValue, or falls back to NoneColor for a Button without one, then raises
- * ColorClicked. The palette is a static list shared by every instance.
+ * ColorClicked with the colours before and after the click. Every change of SelectedValue, from a
+ * click or from code, raises SelectedValueChanged, and IsNoneColorSelected tells whether the
+ * current value is NoneColor. The palette is a static list shared by every instance.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using System;
@@ -16,6 +18,32 @@
 namespace PelneRex.Resonance.ClientFramework.Controls
 {
     using Shared = global::PelneRex.Shared;
+
+    /// <summary>
+    /// Arguments of ColorChooser.ColorClicked: the selection before and after the click, and
+    /// whether the "none" option was the one clicked.
+    /// </summary>
+    public class ColorChooserClickEventArgs : RoutedEventArgs
+    {
+        public ColorChooserClickEventArgs(RoutedEvent routedEvent, Color oldColor, Color newColor, bool isNoneColor)
+            : base(routedEvent)
+        {
+            this.OldColor = oldColor;
+            this.NewColor = newColor;
+            this.IsNoneColor = isNoneColor;
+        }
+
+        public Color OldColor { get; }
+
+        public Color NewColor { get; }
+
+        /// <summary>
+        /// True only for a click on the "none" option. A palette colour that happens to equal
+        /// NoneColor reports false.
+        /// </summary>
+        public bool IsNoneColor { get; }
+    }
+
     public class ColorChooser : Control
     {
         /// <summary>
@@ -29,7 +57,7 @@
         /// supplies by default.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(
-            "SelectedValue", typeof(Color), typeof(ColorChooser), new UIPropertyMetadata(Colors.Transparent));
+            "SelectedValue", typeof(Color), typeof(ColorChooser), new UIPropertyMetadata(Colors.Transparent, OnSelectedValueChanged));
 
         public Color SelectedValue
         {
@@ -40,6 +68,22 @@
             set
             {
                 this.SetValue(SelectedValueProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IsNoneColorSelectedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsNoneColorSelected", typeof(bool), typeof(ColorChooser), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while SelectedValue equals NoneColor, whether a click or code put it there.
+        /// </summary>
+        public static readonly DependencyProperty IsNoneColorSelectedProperty = IsNoneColorSelectedPropertyKey.DependencyProperty;
+
+        public bool IsNoneColorSelected
+        {
+            get
+            {
+                return (bool)this.GetValue(IsNoneColorSelectedProperty);
             }
         }
 
@@ -63,7 +107,7 @@
         /// is clicked.
         /// </summary>
         public static readonly DependencyProperty NoneColorProperty = DependencyProperty.Register(
-           "NoneColor", typeof(Color), typeof(ColorChooser), new UIPropertyMetadata(Colors.White));
+           "NoneColor", typeof(Color), typeof(ColorChooser), new UIPropertyMetadata(Colors.White, OnNoneColorChanged));
 
         public Color NoneColor
         {
@@ -79,7 +123,8 @@
 
         /// <summary>
         /// Raised after every click handled by this control, even when SelectedValue is left
-        /// unchanged.
+        /// unchanged. The arguments are always a ColorChooserClickEventArgs; the handler type is
+        /// the plain RoutedEventHandler, so cast them to read the colours.
         /// </summary>
         public static readonly RoutedEvent ColorClickedEvent = EventManager.RegisterRoutedEvent("ColorClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorChooser));
 
@@ -87,6 +132,18 @@
         {
             add { AddHandler(ColorClickedEvent, value); }
             remove { RemoveHandler(ColorClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedValue really changes, from a click or from code. On a click it
+        /// comes before ColorClicked.
+        /// </summary>
+        public static readonly RoutedEvent SelectedValueChangedEvent = EventManager.RegisterRoutedEvent("SelectedValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorChooser));
+
+        public event RoutedPropertyChangedEventHandler<Color> SelectedValueChanged
+        {
+            add { AddHandler(SelectedValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedValueChangedEvent, value); }
         }
 
         static ColorChooser()
@@ -111,6 +168,26 @@
             EventManager.RegisterClassHandler(typeof(ColorChooser), ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
 
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorChooser colorChooser = (ColorChooser)d;
+
+            // Refreshed before the event, so handlers see a state that matches the new colour.
+            colorChooser.UpdateIsNoneColorSelected();
+            colorChooser.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(
+                (Color)e.OldValue, (Color)e.NewValue, SelectedValueChangedEvent));
+        }
+
+        private static void OnNoneColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorChooser)d).UpdateIsNoneColorSelected();
+        }
+
+        private void UpdateIsNoneColorSelected()
+        {
+            this.SetValue(IsNoneColorSelectedPropertyKey, this.SelectedValue == this.NoneColor);
+        }
+
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
             try
@@ -118,6 +195,9 @@
                 ColorChooser? colorChooser = sender as ColorChooser;
                 if (colorChooser != null)
                 {
+                    Color oldColor = colorChooser.SelectedValue;
+                    bool isNoneColor = false;
+
                     // A palette button carries its ColorInfo as DataContext; any other Button
                     // counts as the "none" option.
                     if ((e.OriginalSource as Button)?.DataContext is ColorInfo colorInfo)
@@ -127,11 +207,13 @@
                     else if (e.OriginalSource is Button)
                     {
                         colorChooser.SelectedValue = colorChooser.NoneColor;
+                        isNoneColor = true;
                     }
 
                     // A click from a ButtonBase that is not a Button changes nothing but still
-                    // raises ColorClicked.
-                    colorChooser.RaiseEvent(new RoutedEventArgs(ColorClickedEvent));
+                    // raises ColorClicked, with the same colour as old and new.
+                    colorChooser.RaiseEvent(new ColorChooserClickEventArgs(
+                        ColorClickedEvent, oldColor, colorChooser.SelectedValue, isNoneColor));
                 }
             }
             catch (Exception ex)
